Every time the shaped button paints, it allocates a fore-colour brush up front. Then, for every icon type except None, it throws that brush away without disposing it and makes a new one. The same leak happens when no branch draws an icon. A button that repaints often, such as on hover or while held down, therefore leaks a GDI+ brush on each paint.

The cause is that the icon-drawing logic is copied five times, once per visual state. Those copies have already drifted apart in small ways.

The icon should be drawn one way for all states, look exactly as it does now, and release every brush it creates.

OnPaint has two halves. The first builds the geometry: the outline in path, the None icon in innerPath, and the two icon parts innerPath0 and innerPath1. It also rotates the outline and works out the gradient end points. The second half picks colours from Enabled, Highlighted and _State, fills the outline, strokes the border and then draws the icon. The icon drawing is where the trouble lies. It appears as a nearly identical if/else-if chain over _Type in five places: the Highlighted branch, the Normal and MouseOver cases, the Clicked case, and the disabled branch.

The resource problem starts near the top of OnPaint. Brush brush = new SolidBrush(this.ForeColor) is created unconditionally on every paint. Only the None branches of the chains use that brush and then dispose it. Every other branch starts with brush = new SolidBrush(this.ForeColor), which overwrites the variable while the first brush is still undisposed. For Go, Stop, Right, Left, Up, Down, Pause, Home and Focus, each paint therefore orphans one SolidBrush and leaves it to the finalizer. The brush is also orphaned whenever no chain runs at all: a _State value the switch does not list, or a _Type that matches none of the conditions.

Take a Go button constructed at 100 by 60. OnResize squares it to 100 by 100. In the Normal state, each paint allocates the top brush, overwrites it in the Go branch and disposes only the second one. Hovering in and out or pressing the button triggers repaints, so the orphaned brushes pile up at the rate the control repaints. This is a control that repaints on every state change, so the cost is real rather than theoretical.

The duplication is the reason the leak survived, and it is also a maintenance trap in its own right. Adding an icon type means touching five chains. The copies already differ: the Clicked copy wraps each branch in its own Matrix, translates and disposes it, the MouseOver copy has a stray blank line, and only the Highlighted copy carries the explanatory comment for Focus. Patching the leak inside each of the five copies would fix the symptom and keep all of that.

So I want a single private helper that draws the icon for the current _Type. It will take the Graphics, the clamped penSize and a flag saying whether the icon should look pressed. All five sites become one call. The colour and border logic around them stays as it is, because that part genuinely differs per state and is not what leaks.

Inside the helper, one SolidBrush in ForeColor lives in a using block around a switch on _Type. None fills innerPath. Go, Stop, Right, Left, Down and Up share a case that fills innerPath0. Pause and Home fill innerPath0 and innerPath1. Focus strokes innerPath0 with a Pen of penSize and fills innerPath1 as the centre dot. A switch with grouped case labels reads better than the long chains of == comparisons. A _Type outside these cases falls through and draws nothing, exactly as the old chains did, except that the brush is now released on that path too.

The pressed look is the one real difference between the copies. Today the Clicked case translates the relevant icon paths down by one pixel before filling them: innerPath for None, innerPath0 for the single-part types, and both parts for Pause, Home and Focus. In the helper, when the flag is true, I apply a single Translate(0, 1) matrix to all three icon paths before drawing. The paths a given _Type does not use are empty, because OnPaint only adds figures to the ones that type needs. Translating an empty path is a no-op, so moving all three gives the same pixels as the per-type choice without repeating the type test. The matrix goes in a using block as well.

The offset still does not accumulate. OnPaint disposes and recreates all four paths before it builds them, so every paint starts from the unshifted geometry. I will keep that explanation in the helper's summary, since the comment that carried it sits in the Clicked code I am collapsing.

Order matters. The None icon has already been rotated together with the outline by the time the helper runs. The helper is called after the body fill and border, exactly where the chains stood. The pressed translation therefore still happens after rotation, as it did before, and the icon still lands on top of the gradient and the border.

With the chains gone, nothing reads the top-of-paint brush any more, so that declaration and its comment go too. penSize stays where it is computed and is handed to the helper. Its comment about keeping Focus strokes visible remains true.

For the Go button at 100 by 100 with Rotation Degree0, r is 100 / 7 * 3 = 42 and the Go case shrinks it to 42 / 7 * 3 = 18. sX is 100 / 8 * 2 = 24, and w / 20 = 5, so innerPath0 has corners (20, 41), (38, 50) and (20, 59). In Normal, MouseOver, Highlighted or disabled drawing, the helper fills that triangle unchanged, as the old chains did. In the Clicked state it fills (20, 42), (38, 51) and (20, 60), which matches the old per-branch translation. The difference is that the paint now creates and disposes exactly one brush instead of leaking one.

For Focus at 70 by 70, r becomes 16 and penSize is 1. The rings are stroked with a width-1 pen and the dot is filled with the same brush. Before, the dot used a second brush created after the first had been orphaned.

Some comments around the call sites stay accurate and need no change. Highlighted still takes precedence over _State and never passes the pressed flag. MouseOver still draws the same as Highlighted. An unlisted _State still draws nothing. I keep the "icon is drawn after the border" remark at the Highlighted call, add a short note at the Clicked call that the icon is drawn one pixel lower, and move the Focus explanation into the helper's Focus case.

A test should render a square Go button with DrawToBitmap in each state. It should check that a pixel at the triangle's centre is ForeColor, and in the Clicked state that the row just above the shifted top edge is no longer icon-coloured. It should also cycle through every SpecialButtonTypes value, including None and Focus, in every state and the disabled state, to make sure painting never throws. A construction like the Go button at 100 by 60 must still end up square and paint its triangle in the same place as before.

@@ -182,9 +182,6 @@
             // visible.
             if (penSize < 1) { penSize = 1; }
 
-            // Fore-colour brush used directly by the None branches; the other icon branches draw
-            // with a fresh SolidBrush of the same colour.
-            Brush brush = new SolidBrush(this.ForeColor);
             //폭: 높이(가로:세로)와 같은 비율. 행과 열의 개수를 조정해 비율을 유지
             int size = 11;
             // Gradient start (x0, y0) and end (x1, y1); every branch of the Rotation switch,
@@ -540,33 +537,7 @@
                     using (Pen pen = new Pen(this.HoverBorderColor, 2)) { grDC.DrawPath(pen, path); }
 
                     // The icon is drawn after the border so it sits on top of the gradient.
-                    if (this._Type == SpecialButtonTypes.None)
-                    {
-                        grDC.FillPath(brush, innerPath);
-                        brush.Dispose();
-                    }
-                    else if (this._Type == SpecialButtonTypes.Go || this._Type == SpecialButtonTypes.Stop || this._Type == SpecialButtonTypes.Right || this._Type == SpecialButtonTypes.Left || this._Type == SpecialButtonTypes.Down || this._Type == SpecialButtonTypes.Up)
-                    {
-                        brush = new SolidBrush(this.ForeColor);
-                        grDC.FillPath(brush, innerPath0);
-                        brush.Dispose();
-                    }
-                    else if (this._Type == SpecialButtonTypes.Pause || this._Type == SpecialButtonTypes.Home)
-                    {
-                        brush = new SolidBrush(this.ForeColor);
-                        grDC.FillPath(brush, innerPath0);
-                        grDC.FillPath(brush, innerPath1);
-                        brush.Dispose();
-                    }
-                    else if (this._Type == SpecialButtonTypes.Focus)
-                    {
-                        // Focus strokes innerPath0 as rings and a cross, then fills innerPath1 as
-                        // the dot.
-                        using (Pen pen = new Pen(this.ForeColor, penSize)) { grDC.DrawPath(pen, innerPath0); }
-                        brush = new SolidBrush(this.ForeColor);
-                        grDC.FillPath(brush, innerPath1);
-                        brush.Dispose();
-                    }
+                    DrawIcon(grDC, penSize, false);
 
                 }
                 else
@@ -582,31 +553,7 @@
                             normalBrush.Dispose();
                             using (Pen pen = new Pen(this.NormalBorderColor, 1)) { grDC.DrawPath(pen, path); }
 
-                            if (this._Type == SpecialButtonTypes.None)
-                            {
-                                grDC.FillPath(brush, innerPath);
-                                brush.Dispose();
-                            }
-                            else if (this._Type == SpecialButtonTypes.Go || this._Type == SpecialButtonTypes.Stop || this._Type == SpecialButtonTypes.Right || this._Type == SpecialButtonTypes.Left || this._Type == SpecialButtonTypes.Down || this._Type == SpecialButtonTypes.Up)
-                            {
-                                brush = new SolidBrush(this.ForeColor);
-                                grDC.FillPath(brush, innerPath0);
-                                brush.Dispose();
-                            }
-                            else if (this._Type == SpecialButtonTypes.Pause || this._Type == SpecialButtonTypes.Home)
-                            {
-                                brush = new SolidBrush(this.ForeColor);
-                                grDC.FillPath(brush, innerPath0);
-                                grDC.FillPath(brush, innerPath1);
-                                brush.Dispose();
-                            }
-                            else if (this._Type == SpecialButtonTypes.Focus)
-                            {
-                                using (Pen pen = new Pen(this.ForeColor, penSize)) { grDC.DrawPath(pen, innerPath0); }
-                                brush = new SolidBrush(this.ForeColor);
-                                grDC.FillPath(brush, innerPath1);
-                                brush.Dispose();
-                            }
+                            DrawIcon(grDC, penSize, false);
                             break;
                         // Same drawing as the Highlighted branch above.
                         case _States.MouseOver:
@@ -616,32 +563,7 @@
                             hoverBrush.Dispose();
                             using (Pen pen = new Pen(this.HoverBorderColor, 2)) { grDC.DrawPath(pen, path); }
 
-                            if (this._Type == SpecialButtonTypes.None)
-                            {
-                                grDC.FillPath(brush, innerPath);
-                                brush.Dispose();
-                            }
-                            else if (this._Type == SpecialButtonTypes.Go || this._Type == SpecialButtonTypes.Stop || this._Type == SpecialButtonTypes.Right || this._Type == SpecialButtonTypes.Left || this._Type == SpecialButtonTypes.Down || this._Type == SpecialButtonTypes.Up)
-                            {
-                                brush = new SolidBrush(this.ForeColor);
-                                grDC.FillPath(brush, innerPath0);
-                                brush.Dispose();
-                            }
-                            else if (this._Type == SpecialButtonTypes.Pause || this._Type == SpecialButtonTypes.Home)
-                            {
-                                brush = new SolidBrush(this.ForeColor);
-                                grDC.FillPath(brush, innerPath0);
-                                grDC.FillPath(brush, innerPath1);
-                                brush.Dispose();
-                            }
-                            else if (this._Type == SpecialButtonTypes.Focus)
-                            {
-                                using (Pen pen = new Pen(this.ForeColor, penSize)) { grDC.DrawPath(pen, innerPath0); }
-                                brush = new SolidBrush(this.ForeColor);
-                                grDC.FillPath(brush, innerPath1);
-                                brush.Dispose();
-
-                            }
+                            DrawIcon(grDC, penSize, false);
                             break;
                         case _States.Clicked:
                             LinearGradientBrush clickedBrush = new LinearGradientBrush(new Point(x0, y0), new Point(x1, y1), this.ClickedColorC, this.ClickedColorD);
@@ -651,55 +573,8 @@
                             // A pen width of 0 makes GDI+ draw the thinnest possible line.
                             using (Pen pen = new Pen(this.ClickedBorderColor, 0)) { grDC.DrawPath(pen, path); }
 
-                            if (this._Type == SpecialButtonTypes.None)
-                            {
-                                // The icon is moved down one pixel; since every path is rebuilt at
-                                // the start of each paint, the offset never accumulates.
-                                Matrix m = new Matrix();
-                                m.Translate(0, 1);
-                                innerPath.Transform(m);
-
-                                grDC.FillPath(brush, innerPath);
-                                brush.Dispose();
-                                m.Dispose();
-                            }
-                            else if (this._Type == SpecialButtonTypes.Go || this._Type == SpecialButtonTypes.Stop || this._Type == SpecialButtonTypes.Right || this._Type == SpecialButtonTypes.Left || this._Type == SpecialButtonTypes.Down || this._Type == SpecialButtonTypes.Up)
-                            {
-                                Matrix m = new Matrix();
-                                m.Translate(0, 1);
-                                innerPath0.Transform(m);
-
-                                brush = new SolidBrush(this.ForeColor);
-                                grDC.FillPath(brush, innerPath0);
-                                brush.Dispose();
-                                m.Dispose();
-                            }
-                            else if (this._Type == SpecialButtonTypes.Pause || this._Type == SpecialButtonTypes.Home)
-                            {
-                                Matrix m = new Matrix();
-                                m.Translate(0, 1);
-                                innerPath0.Transform(m);
-                                innerPath1.Transform(m);
-
-                                brush = new SolidBrush(this.ForeColor);
-                                grDC.FillPath(brush, innerPath0);
-                                grDC.FillPath(brush, innerPath1);
-                                brush.Dispose();
-                                m.Dispose();
-                            }
-                            else if (this._Type == SpecialButtonTypes.Focus)
-                            {
-                                Matrix m = new Matrix();
-                                m.Translate(0, 1);
-                                innerPath0.Transform(m);
-                                innerPath1.Transform(m);
-
-                                using (Pen pen = new Pen(this.ForeColor, penSize)) { grDC.DrawPath(pen, innerPath0); }
-                                brush = new SolidBrush(this.ForeColor);
-                                grDC.FillPath(brush, innerPath1);
-                                brush.Dispose();
-                                m.Dispose();
-                            }
+                            // The icon is drawn one pixel lower so the button looks pressed.
+                            DrawIcon(grDC, penSize, true);
                             break;
                     }
                 }
@@ -713,33 +588,62 @@
                 grDC.FillPath(disabledBrush, path);
                 disabledBrush.Dispose();
 
-                if (this._Type == SpecialButtonTypes.None)
+                DrawIcon(grDC, penSize, false);
+            }
+            #endregion
+        }
+
+        /// <summary>
+        /// Draws the icon built by OnPaint for the current _Type in ForeColor: None fills
+        /// innerPath, the arrow types and Stop fill innerPath0, Pause and Home fill both parts, and
+        /// Focus strokes innerPath0 with penSize and fills innerPath1 as the centre dot. When
+        /// pressed is true every icon path is first moved down one pixel; since OnPaint rebuilds
+        /// the paths at the start of each paint, the offset never accumulates.
+        /// </summary>
+        private void DrawIcon(Graphics grDC, int penSize, bool pressed)
+        {
+            if (pressed)
+            {
+                using (Matrix m = new Matrix())
                 {
-                    grDC.FillPath(brush, innerPath);
-                    brush.Dispose();
+                    m.Translate(0, 1);
+                    // Paths the current _Type does not use are empty, so moving them changes
+                    // nothing.
+                    innerPath.Transform(m);
+                    innerPath0.Transform(m);
+                    innerPath1.Transform(m);
                 }
-                else if (this._Type == SpecialButtonTypes.Go || this._Type == SpecialButtonTypes.Stop || this._Type == SpecialButtonTypes.Right || this._Type == SpecialButtonTypes.Left || this._Type == SpecialButtonTypes.Down || this._Type == SpecialButtonTypes.Up)
+            }
+
+            // One brush per call, released on every way out, including a _Type that draws nothing.
+            using (Brush brush = new SolidBrush(this.ForeColor))
+            {
+                switch (this._Type)
                 {
-                    brush = new SolidBrush(this.ForeColor);
-                    grDC.FillPath(brush, innerPath0);
-                    brush.Dispose();
+                    case SpecialButtonTypes.None:
+                        grDC.FillPath(brush, innerPath);
+                        break;
+                    case SpecialButtonTypes.Go:
+                    case SpecialButtonTypes.Stop:
+                    case SpecialButtonTypes.Right:
+                    case SpecialButtonTypes.Left:
+                    case SpecialButtonTypes.Down:
+                    case SpecialButtonTypes.Up:
+                        grDC.FillPath(brush, innerPath0);
+                        break;
+                    case SpecialButtonTypes.Pause:
+                    case SpecialButtonTypes.Home:
+                        grDC.FillPath(brush, innerPath0);
+                        grDC.FillPath(brush, innerPath1);
+                        break;
+                    case SpecialButtonTypes.Focus:
+                        // Focus strokes innerPath0 as rings and a cross, then fills innerPath1 as
+                        // the dot.
+                        using (Pen pen = new Pen(this.ForeColor, penSize)) { grDC.DrawPath(pen, innerPath0); }
+                        grDC.FillPath(brush, innerPath1);
+                        break;
                 }
-                else if (this._Type == SpecialButtonTypes.Pause || this._Type == SpecialButtonTypes.Home)
-                {
-                    brush = new SolidBrush(this.ForeColor);
-                    grDC.FillPath(brush, innerPath0);
-                    grDC.FillPath(brush, innerPath1);
-                    brush.Dispose();
-                }
-                else if (this._Type == SpecialButtonTypes.Focus)
-                {
-                    using (Pen pen = new Pen(this.ForeColor, penSize)) { grDC.DrawPath(pen, innerPath0); }
-                    brush = new SolidBrush(this.ForeColor);
-                    grDC.FillPath(brush, innerPath1);
-                    brush.Dispose();
-                }
-            }
-            #endregion
+            }
         }
 
         protected override void OnMouseEnter(EventArgs e)
